Pressing OK in the system controller settings dialog decides whether confirmation is needed, and applies the settings, without first making sure that the value still being entered in the active field has been taken over. If OK is triggered from the keyboard while the cursor is still in that field, the dialog can apply the previous value and skip the confirmation message, yet close as if all went well. OK must act on what the dialog shows. If the pending value is not accepted, the dialog must stay open with nothing applied. Cancel stays as it is.

The OK handler opens with a call to ConfirmRequired on the view model and, depending on the answer, goes on to EditCompleted either directly or after a message box. Both calls work on the view model alone. Nothing in the handler makes sure that the view model already holds what the user sees in the controls, and that is the whole of the problem.

The controls reach the view model through Windows Forms data binding. By default a binding writes its control's value back when the control is validated, which normally happens as the focus leaves it. A mouse click on OK moves the focus to the button, so the field is validated before the click arrives. A keyboard route such as a default button or an access key can raise the click with the focus still in the field, and then the write depends on how that particular button treats validation. The field bindings are probably set up with the default mode in the designer part; that is worth checking, because a binding that writes on every change has nothing pending.

Suppose the stored ROM version is 1.0 and the user enters 2.0, then triggers OK without leaving the field. With the present handler and no validation on the way, ConfirmRequired judges a view model that still says 1.0. If that is the only difference, it probably answers false, so EditCompleted applies 1.0, DialogResult becomes OK and the dialog closes. The user gets no question and no sign that 2.0 went missing. With the new handler 2.0 is written first, ConfirmRequired judges 2.0, and whichever way it answers, the value that is eventually applied is 2.0.

The order matters as much as the write itself. Taking the value over just before EditCompleted would apply 2.0 but still decide about the confirmation from 1.0, so a change that ought to be confirmed could slip through unasked. The pending value therefore has to be taken over as the very first step of the handler, ahead of the question and ahead of both routes to applying.

For the takeover I call Validate on the form. It runs validation for the control that still owes it and returns false if that validation is cancelled, which is what a binding does when it cannot write the value. That gives me a refusal signal without a parser of my own or any knowledge of which fields exist. Reading the combo boxes by hand and assigning their values to the view model is the obvious alternative, but it would repeat what the bindings already describe and would miss any field added later.

After a successful Validate I also call EndEdit on the binding source. It asks the bindings attached to that source to write whatever they still hold, which covers a control that form validation passes over, for instance one that does not take part in validation. In the ordinary case nothing is pending by then and the call changes nothing.

That second call touches one binding that should not take part. The constructor binds the AD board panel's Visible property to ADBoardVisible with the default update mode, so on paper it works in both directions. Visible on a control also reflects whether its parents are visible, so it changes when the form is shown, and the binding can treat that as a value waiting to be written. Committing on OK could then push the panel's visibility into the view model. The panel is only meant to follow ADBoardVisible, so I give its binding DataSourceUpdateMode.Never. Updates from the view model to the panel still flow, because that setting governs only the opposite direction.

When the value is refused, the handler returns before ConfirmRequired, EditCompleted or DialogResult is reached. Take a field bound to a number that holds the text abc: its binding cannot convert the text, Validate returns false, and the dialog stays where it is with the field still active. Today, if the click arrives without validation, the old number is applied and the dialog closes. I add no message of my own, since a mouse click on OK with such an entry is already held back by the same validation under the default form settings.

If the user declines the confirmation, the dialog stays open as it does now. The only difference is that the last entry is already in the view model by then, exactly as it would be had the user tabbed out of the field first. Nothing has been applied, because EditCompleted has not run, so I extend the comment there to say that this entry counts among the kept edits.

The two routes to closing each repeat EditCompleted, DialogResult and Close. I gather those steps into one private method, so the rule that applying comes only after the takeover is stated once and both routes share it. The sequence inside stays the same, with DialogResult set before Close so that whoever calls ShowDialog reads OK. The message box keeps its text, caption and buttons.

Nothing changes for the code that opens the dialog. The settings view model constructs it with a new SystemControllerSettingsEditViewModel around its model, and the constructors keep their signatures. The handler keeps its name too, since the designer part presumably attaches it to the button. Cancel still closes without EditCompleted, so an entry in progress there is never applied. A form built with a null view model gets no data source, and its OK is no more usable than before; that is a separate matter.

A test should raise the OK click while a bound field has the focus and an unwritten value, then check that ConfirmRequired sees the new value and that EditCompleted applies it. A second case should hold a value the binding refuses and expect no EditCompleted call and a dialog that is still open. A third should decline the confirmation and expect the entry kept but not applied. It is also worth pinning that ADBoardVisible is never set by the panel, and that changing it while the dialog is open still shows or hides the panel.

@@ -38,9 +38,12 @@
 
             //Screen changes depending on whether there is an AD board or not.
             //The following does updates, which will reflect changes of private property while screen opens.
+            // The panel only follows ADBoardVisible. Its own visibility must not be written back to
+            // the view model when the pending input is committed on OK.
             this.ultraPanelADBoard.DataBindings.Add( new Binding("Visible", this.systemControllerSettingsEditViewModelBindingSource
                                                                      , "ADBoardVisible"
-                                                                     , true));
+                                                                     , true
+                                                                     , DataSourceUpdateMode.Never));
             // The parameterless constructor passes null. The form then keeps only the AD panel
             // binding, with no data source, no combo lists and no _viewModel.
             if (viewModel == null) { return; }
@@ -67,27 +70,28 @@
 
         /// <summary>
         /// Event to click OK button.
+        /// The entry still being made in the active control counts as part of the settings.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ultraButtonOK_Click(object sender, EventArgs e)
         {
+            // ConfirmRequired and EditCompleted see only the view model, so the pending input has
+            // to reach it before either is called. If it is refused, the dialog stays open and
+            // nothing is applied.
+            if (this.CommitPendingInput() == false) { return; }
+
             // With no change that needs confirming, settings are applied at once and no message
             // box is shown.
             if (this._viewModel.ConfirmRequired() == false)
             {
                 //If there is no setting change, parameters are applied.
-                this._viewModel.EditCompleted();
-
-                //ダイアログを閉じる
-                this.DialogResult = DialogResult.OK;
-                // DialogResult is set before Close so the caller of ShowDialog reads OK.
-                this.Close();
+                this.ApplyAndClose();
                 return;
             }
 
             // Any answer other than OK leaves the dialog open with the edits kept and nothing
-            // applied.
+            // applied. The input committed above is one of those edits and stays in the view model.
             if (MessageBox.Show(Resources.InitializeOfflineSettingsMessage,
                                 Resources.MessageBox_Confirm,
                                 MessageBoxButtons.OKCancel) != DialogResult.OK)
@@ -96,11 +100,7 @@
             }
 
             //If there is parameter setting change, parameters are applied.
-            this._viewModel.EditCompleted();
-
-            //Close the dialog.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.ApplyAndClose();
         }
 
         /// <summary>
@@ -116,5 +116,39 @@
         }
         #endregion
 
+
+        #region # Private methods
+
+        /// <summary>
+        /// Writes the input still held by the active control to the view model.
+        /// </summary>
+        /// <returns>false if the input is refused and the dialog has to stay open</returns>
+        private bool CommitPendingInput()
+        {
+            // A bound control normally writes its value when it is validated on losing the focus.
+            // OK can also be raised from the keyboard with the focus still in the control, so the
+            // validation is run here.
+            if (this.Validate() == false) { return false; }
+
+            // Writes whatever the bindings still hold for controls that validation passes over.
+            this.systemControllerSettingsEditViewModelBindingSource.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the parameters and closes the dialog with OK.
+        /// To be called only after CommitPendingInput has returned true.
+        /// </summary>
+        private void ApplyAndClose()
+        {
+            this._viewModel.EditCompleted();
+
+            //Close the dialog.
+            // DialogResult is set before Close so the caller of ShowDialog reads OK.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+        #endregion
+
     }
 }
